The document header does not follow its lines. Adding, removing or editing a line leaves the quantity at its first computed value. Adding or removing a line does not update the discount amounts either, and new documents react to no line changes before they are first saved. Totals and discounts should follow the lines at all times.

Today the header only hears about its lines through StokHareketler_ListChanged. That handler reacts to ItemChanged alone and then only reruns UpdateIndirim. Adding or removing a line changes nothing on the header. The quantity is also stale in a second way: the EvrMiktar getter only sums the lines while the stored value is 0. Take a header whose lines sum to 2. Once that has been read, adding a line of 3 still shows 2. With a gross of 40 and a 10 percent tier-one rate, EvrIskTop1 is 4. If removing a line halves the gross to 20, the amount stays at 4 instead of becoming 2. The subscription is made in OnLoaded, which probably runs only for objects read from the database. So a freshly constructed document gets no notifications at all until it has been saved and reloaded.

I want every line event that matters (ItemAdded, ItemDeleted and ItemChanged) to do two things. First, call UpdateTotal(true), so the quantity is resummed and OnChanged is raised for EvrMiktar and the view refreshes. Second, run UpdateIndirim against the new gross. UpdateTotal already exists for this purpose, so I reuse it rather than clearing _EvrMiktar to force the getter. Clearing the field would not raise any change notification. I also subscribe at the end of AfterConstruction, using the same remove-then-add pattern as OnLoaded, so a single subscription is kept if both hooks ever run.

One edge case is deletion. Deleting the header also deletes its aggregated lines, which probably raises list events. UpdateTotal would then zero EvrYrlTutar and EvrTutar, and UpdateIndirim would rewrite the discounts, on an object that PrxDeleted still reads. So the handler ignores events while IsDeleted, as well as during loading and saving, as before. When the last line is removed, UpdateTotal sets both grand totals to 0, and UpdateIndirim takes its no-gross branch: it clears the tier-one amount and tier two but keeps the tier-one rate. That matches what a new document already does.

A test should cover three cases. First, on a new document, adding two lines with quantities 2 and 3 gives EvrMiktar 5 without a save. Second, removing one line brings it back to 2 or 3. Third, with a 10 percent rate, EvrIskTop1 follows the gross after a removal.

@@ -766,6 +766,10 @@
             EvrStatu = 'A';
             EvrIskTip1 = E_IskTip.Oran;
             EvrIskTip2 = E_IskTip.Oran;
+            // OnLoaded does not run for new objects, so the line subscription is made here too,
+            // letting lines added before the first save update quantity and discounts.
+            StokHareketler.ListChanged -= StokHareketler_ListChanged;
+            StokHareketler.ListChanged += StokHareketler_ListChanged;
         }
         protected override void OnLoaded()
         {
@@ -777,10 +781,13 @@
         }
         private void StokHareketler_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only a change inside an existing line reruns the discounts, outside load and save;
-            // adding or removing lines does not trigger it.
-            if (e.ListChangedType == ListChangedType.ItemChanged && !IsLoading && !IsSaving)
-            {
+            // Adding, removing or changing a line resums the quantity with change events and
+            // reruns the discounts, outside load and save; a deleted header keeps the values it
+            // had, since its aggregated lines are removed along with it.
+            if (IsLoading || IsSaving || IsDeleted) return;
+            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                UpdateTotal(true);
                 UpdateIndirim();
             }
         }
